Changing more than one hubsite image today means calling SetHubsiteImage once per image. Each call fetches the website data again to find the site uuid, sends its own update and raises its own DidSetHubsiteData event. A screen that sets a background and a large image together therefore makes four round trips and gets two results that can arrive in either order, with no single answer to whether the whole change worked. Callers should be able to send several images in one update and get one result. The existing single-image call must keep working exactly as it does now.

At present SetHubsiteImage takes a single url and a single HubsiteImageType. On a pool thread it calls GetHubsiteDataSync to read the site uuid from the "site" object. An if/else chain then puts exactly one of "background_image", "big_image" or "small_image" into the "updates" object. The method posts {"uuid": siteId, "updates": {...}} to set_website_data and raises DidSetHubsiteData once, on the main thread, with the reply's "ok" flag, or with false from the catch. One image costs one blocking GET and one POST.

This becomes a problem when a caller wants to change two or three images at once. Calling the method repeatedly repeats the GET for a uuid that does not change, sends separate POSTs, and raises the event once per call. Each call runs on its own pool thread, so the order of the replies is not fixed. A listener can get true then false, or false then true, and cannot tell which image each result belongs to. The endpoint already accepts an "updates" object with any number of keys. SetHubsiteData shows this, since it posts many fields in one payload to the same URL. The limit comes only from the method's shape.

I plan to add a public SetHubsiteImages that takes an IDictionary<HubsiteImageType, string> and does everything the current body does, with one change: it fills "updates" from every entry instead of from one. SetHubsiteImage keeps its name and signature, which HubTab relies on, and becomes a one-line wrapper that passes a single-entry Dictionary. That keeps a single request path, so the uuid lookup, the indented-JSON body, the logging and the main-thread event all stay as they are for both entry points.

I also considered a second optional parameter on SetHubsiteImage, or an overload taking two parallel lists. A dictionary keyed by the enum fits better, because it cannot name the same image type twice. That matters here, because JObject.Add throws on a duplicate property name. Keys in the dictionary are unique, and the mapping from enum value to field name is one to one, so the loop can never add the same field twice.

The mapping itself moves out of the inline if/else chain into a small private static helper, HubsiteImageKey. It returns the field name for the three known types and null for anything else. The loop skips entries whose key maps to null. That preserves today's rule that an unrecognised enum value contributes nothing. If every entry is unknown, or the dictionary is empty, "updates" stays empty and the POST is still sent, just as the current code does for a single unknown type. I update the comment there so it describes entries being skipped, not a lone value leaving the object empty.

The dictionary is read on a pool thread after the method has returned, so a caller that reuses or clears its dictionary right after the call would race with the loop. I therefore copy the entries into a new Dictionary on the calling thread before queuing the work. A null argument is kept as null. When the loop runs, the foreach over null throws inside the existing try, so it is logged and reported as false through DidSetHubsiteData on the main thread. That matches how every other failure in this method is reported, and it needs no new error path.

Here are two examples. Today SetHubsiteImage(u, HubsiteImageType.LargeImage) posts updates {"big_image": u}. Under the new lines the wrapper builds a one-entry dictionary and the loop produces the same {"big_image": u}, with the same single event, so the HubTab call is unchanged. Calling SetHubsiteImages with BackgroundImage → a and SmallImage → b currently takes two calls, meaning two GETs, two POSTs and two events. With the new method it makes one GET, posts updates {"background_image": a, "small_image": b}, and raises DidSetHubsiteData once with that reply's "ok".

Some comments name SetHubsiteImage as the method that calls GetHubsiteDataSync. These are the summary at the top of the file and the note in GetHubSiteData about where the "site" object's uuid is read. Both would become slightly wrong, so I reword them to point at SetHubsiteImages and mention that the images go in one POST. The remark in GetHubsiteDataSync that both callers run it on a pool thread stays true, because the two callers are still GetHubSiteData and the queued work of SetHubsiteImages.

I am deliberately leaving alone the fact that this path hides the network indicator without ever showing it, and that the "ok" flag is read twice. Those are separate concerns, and touching them would change behaviour that listeners probably rely on. The log texts and the event name also stay the same, so existing subscribers on the hub screens get no new signals.

A test should pin down several things. A single-image call produces exactly the same body as before. A multi-entry dictionary yields one request whose "updates" holds every known key with its url. An entry with an unknown type is left out while the others still go through. Mutating the caller's dictionary after the call does not change what is sent. A null dictionary raises DidSetHubsiteData(false) exactly once.

@@ -5,8 +5,9 @@
  * QueryStringAuth, parse the JSON reply, and report the outcome through an event whose argument is
  * the reply's "ok" flag or the parsed data. SetReverb and ReplyToTweet instead run on the caller's
  * thread through RestSharp. Some methods raise their event on the main thread through
- * Device.BeginInvokeOnMainThread, while others raise it on the pool thread. SetHubsiteImage first
- * calls GetHubsiteDataSync to learn the site uuid it must address. Exceptions are caught and
+ * Device.BeginInvokeOnMainThread, while others raise it on the pool thread. SetHubsiteImages, which
+ * SetHubsiteImage wraps, first calls GetHubsiteDataSync to learn the site uuid it must address and
+ * sends every requested image in one POST. Exceptions are caught and
  * logged through MainDispatch, and most methods then report false or null to their listeners.
  */
 using System;
@@ -37,6 +38,18 @@
 		/// </summary>
 		public void SetHubsiteImage(string imageurl, HubsiteImageType imageType)
 		{
+			SetHubsiteImages(new Dictionary<HubsiteImageType, string> { { imageType, imageurl } });
+		}
+
+		/// <summary>
+		/// Sets several Hubsite images in one request and calls the DidSetHubsiteData event once
+		/// </summary>
+		public void SetHubsiteImages(IDictionary<HubsiteImageType, string> images)
+		{
+			// The entries are copied now, so changes the caller makes after this returns do not
+			// reach the request. A null argument stays null and is reported as false below.
+			var requested = images == null ? null : new Dictionary<HubsiteImageType, string>(images);
+
 			// Returns at once. The fetch and the POST both happen on a pool thread, and callers
 			// learn the result only through DidSetHubsiteData.
 			ThreadPool.QueueUserWorkItem(new WaitCallback((a) =>
@@ -54,14 +67,16 @@
 					JObject json = new JObject();
 					JObject jsonUpdates = new JObject();
 
-					// Each image type sets exactly one key. Any other enum value leaves "updates"
-					// empty, and the POST is still sent.
-					if (imageType == HubsiteImageType.BackgroundImage)
-						jsonUpdates.Add("background_image", imageurl);
-					else if(imageType == HubsiteImageType.LargeImage)
-						jsonUpdates.Add("big_image", imageurl);
-					else if(imageType == HubsiteImageType.SmallImage)
-						jsonUpdates.Add("small_image", imageurl);
+					// Each known image type sets exactly one key. Entries with any other enum value
+					// are skipped, and if none remain "updates" is empty and the POST is still sent.
+					// A null dictionary throws here and the catch reports false.
+					foreach (var image in requested)
+					{
+						var key = HubsiteImageKey(image.Key);
+
+						if (key != null)
+							jsonUpdates.Add(key, image.Value);
+					}
 
 
 					// The payload shape is {"uuid": siteId, "updates": {...}}, the same one
@@ -138,6 +153,22 @@
 
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Maps a Hubsite image type to the website field it updates, or null for types the
+		/// server has no field for.
+		/// </summary>
+		private static string HubsiteImageKey(HubsiteImageType imageType)
+		{
+			if (imageType == HubsiteImageType.BackgroundImage)
+				return "background_image";
+			else if(imageType == HubsiteImageType.LargeImage)
+				return "big_image";
+			else if(imageType == HubsiteImageType.SmallImage)
+				return "small_image";
+
+			return null;
 		}
 
 		/// <summary>
@@ -271,7 +302,7 @@
 				// the event is raised on the pool thread, not the main thread.
 				try {
 					// The event receives the whole parsed reply, which includes the "site" object
-					// that SetHubsiteImage reads its uuid from.
+					// that SetHubsiteImages reads its uuid from.
 					JObject jsonObj = GetHubsiteDataSync();
 
 					if (GotHubSiteData != null)
